The tests for opening a saved scope configuration don't yet prove that the settings come from the chosen file. The values checked after opening look like the ones a fresh session already has, only the fast scope is ever expected back, and the missing-file test checks nothing but the failure. An open that merely reset the session would probably pass. Cover sampling and channels chosen before saving, the scope type of two different files, settings surviving a missing file, and a right file opening after a refused one. Keep every existing check.

The check on a reopened configuration expects a sampling rate of 100, a duration of 10000, the fast scope as the active type, one channel on Speed and three empty ones. Apart from the channel, these look like what a new session holds before anyone touches it, though I infer that from the values rather than know it. If so, an open that reads the channels and puts everything else back to its starting state satisfies the whole block.

That is the gap to close. A round trip is only convincing when the saved values differ both from the starting ones and from those in the session just before opening. I want at least one case where the file holds something a reset cannot produce, and where the session is moved away from it between saving and opening.

For sampling I choose 1000 and 250000 before saving, then set 100 and 10000 before opening. If opening resets the sampling, or leaves it alone, the rate reads 100 and the check for 1000 fails. Only a rate taken from the file gives 1000. The present expectation of 100 and 10000 stays where it is, because the two directions complement each other: one shows a return to the usual values, the other a return to unusual ones.

The same case uses two channels, Current first and Speed second, and clears the first one after saving. At the moment of opening, the session holds an empty first place followed by Speed, so a channel list left untouched does not match Current, Speed, empty, empty. The order also matters: putting Current ahead of Speed means that the expected result cannot come from a habit of filling Speed first.

The scope type needs a different approach. The present block expects the fast scope, and nothing in it expects any other type to come back. I save one file while the fast scope is active and another after choosing the slow one, then open them in turn. I read the active type right after the switch and keep it for the comparison, rather than spelling out another member of the type. One extra check says that the remembered type is not the fast scope; without it, a switch that did nothing would let the rest pass.

With two files the sequence is what proves the point. Opening the first must give the fast scope, although the session is on the slow one by then, and opening the second must give the slow one back. An open that always ends on the fast scope passes the first half and fails the second. I leave the fast channels out of the check on the slow file, since how they are stored while the slow scope is active still has to be checked, and the type is the only subject there.

The missing-file case today is a single assertion: opening missing.cfg returns false. A version that clears the session first and then finds no file also returns false, and the user loses the current settings. I give the session Speed, a rate of 1000 and a duration of 250000 beforehand, and look at all of them afterwards. Under the present line a wiped session goes unnoticed; under the new ones a rate back at 100 fails. The assertion on false itself stays as it is.

Refusal is the harder one to phrase. The existing case on a refused configuration says that the channel view shows whatever the scope model holds, which does not promise that the model is unchanged. I take that wording seriously and do not claim that a refused file leaves every setting alone. What I can ask for is that the session is still usable: a right configuration opens normally afterwards.

That case saves right.cfg with only Current, then lets the existing helper put Speed on a channel and save a file whose first channel names an unknown parameter. Opening that file must yield exactly one message, so the refusal really happens. Opening right.cfg must then give Current and three empty channels. If the second open did nothing, the session would keep whatever the refusal left; should that still be Current and Speed, the second place fails the check.

Most of these compare channels, and the existing comparisons repeat the same long parameter path and the same projection over the channels. Writing that out several more times would bury the part that differs. I prefer one private check that takes the names in channel order, with null for an empty place, and one constant for the common part of the path. For Speed, null, null, null it expects the path ending in PRM#Speed and three nulls, just what the present array says.

The check must not become softer through this. It still compares whole sequences, so a missing or extra channel fails, and a null name stays null instead of turning into a bare prefix. The second present use, an empty first place followed by Current, becomes null, Current, null, null with the same expected values. It reads the configuration from the session each time, which also avoids holding on to an object from before the open, in case opening replaces it.

The constant also serves the cases that name an unknown parameter. Joining a constant and a literal is still a constant expression, so it is allowed as an attribute argument, and the joined text equals the one written there now. The expected exception types and the other two rows are untouched, as is the check that the message starts with Parameter not found.

I considered turning the existing round trip into a theory with rate and duration as arguments. It would be shorter, but it would set 100 and 10000 explicitly and so lose the case where nothing is chosen before saving, and it would tie the argument types to those of the sampling properties. Separate facts with literals keep each reason to fail visible in the test name. One assumption remains to be checked: that 1000 with 250000 is accepted by the schema when saved, which is probable as the values are ordinary ones.

@@ -13,6 +13,9 @@
     /// <summary>Shows that a scope configuration saved from the host menu opens back, and that a wrong one is reported.</summary>
     public class ConfigurationFileTests : IDisposable
     {
+        /// <summary>The path of a motor parameter, up to its name.</summary>
+        private const string MotorParameter = "MDL#DeviceParameters|CFG#Main|CFG#Motor|PRM#";
+
         private readonly ScopeSession session = new ScopeSession();
 
         /// <summary>Ends the session.</summary>
@@ -37,12 +40,52 @@
             IScopeConfiguration configuration = this.session.Configuration;
             Assert.Empty(this.session.Dialogs.Messages);
             Assert.Equal(ScopeType.FastScope, configuration.ActiveScopeType);
-            Assert.Equal(new[] { "MDL#DeviceParameters|CFG#Main|CFG#Motor|PRM#Speed", null, null, null }, configuration.FastScope.Channels.Select(c => c.ChannelParamInfo?.Path));
+            this.AssertChannels("Speed", null, null, null);
             Assert.Equal(100, configuration.FastScope.Sampling.Rate);
             Assert.Equal(10000, configuration.FastScope.Sampling.Duration);
             Assert.Equal(1, configuration.ChannelLinkList[0].ActiveTrace);
         }
 
+        /// <summary>Shows that the sampling and channels chosen before saving are brought back from the file.</summary>
+        [Fact]
+        public void SettingsChosenBeforeSavingOpenBack()
+        {
+            this.session.AddChannel("Current");
+            this.session.AddChannel("Speed");
+            this.session.Configuration.FastScope.Sampling.Rate = 1000;
+            this.session.Configuration.FastScope.Sampling.Duration = 250000;
+            this.session.Choose(ScopeFunctionServiceConstants.ScopeSaveConfigurationService, "scope.cfg");
+            this.session.Configuration.FastScope.Sampling.Rate = 100;
+            this.session.Configuration.FastScope.Sampling.Duration = 10000;
+            Steps.Select(this.session.Host, WidgetType.Channel, 0).DeleteItem();
+
+            this.session.Choose(ScopeFunctionServiceConstants.ScopeOpenConfigurationService, "scope.cfg");
+
+            Assert.Empty(this.session.Dialogs.Messages);
+            this.AssertChannels("Current", "Speed", null, null);
+            Assert.Equal(1000, this.session.Configuration.FastScope.Sampling.Rate);
+            Assert.Equal(250000, this.session.Configuration.FastScope.Sampling.Duration);
+        }
+
+        /// <summary>Shows that each of two saved configurations brings back the scope type it was saved with.</summary>
+        [Fact]
+        public void EachSavedConfigurationOpensBackToItsOwnScopeType()
+        {
+            this.session.AddChannel("Speed");
+            this.session.Choose(ScopeFunctionServiceConstants.ScopeSaveConfigurationService, "fast.cfg");
+            this.session.Choose(ScopeFunctionServiceConstants.ScopeSlowService);
+            ScopeType slow = this.session.Configuration.ActiveScopeType;
+            this.session.Choose(ScopeFunctionServiceConstants.ScopeSaveConfigurationService, "slow.cfg");
+            Assert.NotEqual(ScopeType.FastScope, slow);
+
+            this.session.Choose(ScopeFunctionServiceConstants.ScopeOpenConfigurationService, "fast.cfg");
+            Assert.Equal(ScopeType.FastScope, this.session.Configuration.ActiveScopeType);
+
+            this.session.Choose(ScopeFunctionServiceConstants.ScopeOpenConfigurationService, "slow.cfg");
+            Assert.Equal(slow, this.session.Configuration.ActiveScopeType);
+            Assert.Empty(this.session.Dialogs.Messages);
+        }
+
         /// <summary>Shows that a channel left empty before a used one keeps its place when the configuration is opened back.</summary>
         [Fact]
         public void AnEmptyChannelKeepsItsPlaceWhenOpenedBack()
@@ -55,14 +98,22 @@
             this.session.Choose(ScopeFunctionServiceConstants.ScopeOpenConfigurationService, "scope.cfg");
 
             Assert.Empty(this.session.Dialogs.Messages);
-            Assert.Equal(new[] { null, "MDL#DeviceParameters|CFG#Main|CFG#Motor|PRM#Current", null, null }, this.session.Configuration.FastScope.Channels.Select(c => c.ChannelParamInfo?.Path));
-        }
-
-        /// <summary>Shows that opening a file that does not exist fails.</summary>
+            this.AssertChannels(null, "Current", null, null);
+        }
+
+        /// <summary>Shows that opening a file that does not exist fails and leaves the settings as they were.</summary>
         [Fact]
         public void OpeningAMissingFileFails()
         {
+            this.session.AddChannel("Speed");
+            this.session.Configuration.FastScope.Sampling.Rate = 1000;
+            this.session.Configuration.FastScope.Sampling.Duration = 250000;
+
             Assert.False(this.session.Host.Brick.Controller.OpenConfig(Path.Combine(this.session.Folder, "missing.cfg"), true));
+
+            this.AssertChannels("Speed", null, null, null);
+            Assert.Equal(1000, this.session.Configuration.FastScope.Sampling.Rate);
+            Assert.Equal(250000, this.session.Configuration.FastScope.Sampling.Duration);
         }
 
         /// <summary>Shows that the schema validator finds a document valid again once it is corrected.</summary>
@@ -89,7 +140,7 @@
         /// <param name="exception">The exception expected.</param>
         [Theory]
         [InlineData("DtmId", "value", "ATV630", typeof(DeviceMismatchException))]
-        [InlineData("FastChannels/Channel1", "ParameterPath", "MDL#DeviceParameters|CFG#Main|CFG#Motor|PRM#Nothing", typeof(ParameterNotFoundException))]
+        [InlineData("FastChannels/Channel1", "ParameterPath", MotorParameter + "Nothing", typeof(ParameterNotFoundException))]
         [InlineData("FastScope/CaptureData", null, null, typeof(InvalidScopeConfigFileException))]
         public void OpeningAWrongConfigurationIsRefused(string element, string attribute, string value, Type exception)
         {
@@ -102,10 +153,25 @@
         [Fact]
         public void ARefusedConfigurationLeavesTheChannelViewShowingTheScopeModel()
         {
-            this.session.Choose(ScopeFunctionServiceConstants.ScopeOpenConfigurationService, this.SaveChanged("FastChannels/Channel1", "ParameterPath", "MDL#DeviceParameters|CFG#Main|CFG#Motor|PRM#Nothing"));
+            this.session.Choose(ScopeFunctionServiceConstants.ScopeOpenConfigurationService, this.SaveChanged("FastChannels/Channel1", "ParameterPath", MotorParameter + "Nothing"));
 
             Assert.StartsWith("Parameter not found", Assert.Single(this.session.Dialogs.Messages));
             Assert.Equal(this.session.Configuration.FastScope.Channels.Select(c => c.ChannelParamInfo).Where(i => i != null), Steps.List(this.session.ChannelView).Items.Cast<ListViewItem>().Select(i => i.Tag));
+        }
+
+        /// <summary>Shows that a right configuration still opens after a wrong one was refused.</summary>
+        [Fact]
+        public void ARightConfigurationOpensAfterARefusedOne()
+        {
+            this.session.AddChannel("Current");
+            this.session.Choose(ScopeFunctionServiceConstants.ScopeSaveConfigurationService, "right.cfg");
+            string wrong = this.SaveChanged("FastChannels/Channel1", "ParameterPath", MotorParameter + "Nothing");
+            this.session.Choose(ScopeFunctionServiceConstants.ScopeOpenConfigurationService, wrong);
+            Assert.Single(this.session.Dialogs.Messages);
+
+            this.session.Choose(ScopeFunctionServiceConstants.ScopeOpenConfigurationService, "right.cfg");
+
+            this.AssertChannels("Current", null, null, null);
         }
 
         /// <summary>Saves a configuration with the speed on a channel, then changes an element of the file.</summary>
@@ -128,5 +194,11 @@
             document.Save(file);
             return file;
         }
+
+        /// <summary>Checks the fast scope channels against motor parameter names, null standing for an empty channel.</summary>
+        private void AssertChannels(params string[] names)
+        {
+            Assert.Equal(names.Select(n => n == null ? null : MotorParameter + n), this.session.Configuration.FastScope.Channels.Select(c => c.ChannelParamInfo?.Path));
+        }
     }
 }
